The numeric text style properties (Size, Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing, Justification, Outline and LeftMargin) accept any double today, including NaN and the infinities. A bad division in layout code therefore goes straight into the unmanaged style object, and nothing points back to the place that produced it. Setting one of these properties to a non-finite value should fail at once with an ArgumentOutOfRangeException that says which property was set and what the value was, leaving the style untouched. Every finite value, negative or fractional, must keep working as before, as must reading.

The nine setters that take a double are bare extern declarations. Each one is a DllImport attribute followed by a signature with an IntPtr and a double named val, so a call goes directly from the caller into the native library with no managed code in between. The summary above the Size pair says as much: no range check happens, and whatever is passed, NaN or a negative value included, reaches the native code unchanged.

That is fine for negative numbers, which have a sensible reading for an indent or a character spacing. It is not fine for NaN and the two infinities. They are not sizes, spacings or margins at all; they are the residue of a calculation that went wrong, typically a division by a zero width or a zero line count. C# floating-point division does not throw, so the mistake travels silently until something refuses it, and at present nothing on the managed side does.

What the native code does with such a value cannot be settled from the declarations. It may set an error code, ignore the value, or store it and let it spoil text positions later. The last is the worst case, because the symptom then appears far from the faulty arithmetic. I don't want the outcome to depend on which of these is true, so the value has to be stopped before it crosses the boundary.

An extern method has no body, so a check cannot simply be added to the existing declaration. The way through is to let each native declaration take a private name and put an ordinary public method with the old name and parameters in front of it. Every attribute already spells out its EntryPoint, such as NTextStyle_put_Size, so the C# method name plays no part in finding the export. Renaming the declaration to native_put_Size still binds to the same function.

Callers keep writing put_Size, put_Indent and so on with the same handle and the same double, and the return type stays void. Since the class already exposes static methods, source that calls these members should compile as it stands. The only difference is that they are now managed methods with a body instead of extern declarations.

I considered leaving these declarations raw and asking each caller to check its own numbers. That would spread the same test over every place that sets a property, and a caller that forgot would be back where we are now. The setters are the narrowest point all numeric values must pass through, so the rule belongs there. The nine of them share one private helper, RequireFinite, so the condition and the wording exist once.

I also considered real range limits, for example refusing a negative Size. I am deliberately not doing that. The present comments state no limits, and a guess could reject something the native library accepts and documents rely on. Finite or not finite is the one line I can draw without knowing the library's own rules, since no length or spacing can sensibly be infinite or undefined.

Error reporting deserves care. The header explains that the native error code is captured right after each call through SetLastError and can then be turned into an HResult by PDFException.Create. A wrapper could break that if it ran another native call with SetLastError after the setter. Mine does the check first and makes the native call last, with nothing following it, so the code a caller reads after the setter returns is still the one captured for that setter.

When the check throws, no native call has happened, so the captured code is left over from something earlier. A caller that catches the exception and then inspects the last error would be misled. I am recording that in the header comment, because it is the one new rule a user of these members has to know. For the same reason I use a plain ArgumentOutOfRangeException instead of PDFException: there is no native error here to translate.

Take a font size computed as 0.0 / 0.0. Under the present lines put_Size(h, NaN) hands the NaN to NTextStyle_put_Size and returns whatever happens inside. Under the new ones IsNaN is true, the native function is never entered, and the exception carries the text "Size must be a finite number, not NaN." along with the parameter name val. If LineSpacing receives 1.0 / 0.0 instead, the text names LineSpacing and ends in Infinity. Negative infinity is caught by the same IsInfinity test.

Now take put_Indent(h, -12.5). Today it reaches the native side as -12.5. Afterwards both tests in the helper are false and native_put_Indent receives the identical double. The same holds for zero, for 0.5 as a Justification and for double.MaxValue, which is enormous but finite. The helper takes the number by value and returns nothing, so it has no means of rounding or clamping what is passed on.

The message names the property because all these methods call their argument val, and a parameter name alone would say nothing about which of the nine went wrong. The value is formatted with the invariant culture, so the text does not change with the culture of the running thread; some cultures spell NaN and infinity differently. That is what the System.Globalization import is for.

Three comments would otherwise become false. The Size summary claims NaN goes through; it now has to describe the finite rule and add that getters hand back what the native code holds without any check. The Outline summary says values other than 0 and 1 pass unchanged, which needs the word finite. The header gets the note about the exception. The getters stay as they are, because a number coming out of the library is not something the caller got wrong.

Tests should go through all nine setters with NaN, positive infinity and negative infinity, and check the exception type, that the message contains the right property name, and that the matching getter still returns the value set before. Going through every setter matters because the property name is a literal in each one, and a copying slip there would compile happily. A second group should set ordinary, negative and fractional values and compare what comes back with what the library returns for them today. Both groups need the native library present, though the throwing cases alone can run without it, since they never get that far.

@@ -5,9 +5,13 @@
  * finished, the caller hands it to Delete, because the garbage collector neither tracks nor
  * releases an IntPtr. Every declaration uses the Cdecl convention, UTF-16 strings and
  * SetLastError, so the error code the native code sets is captured right after each call and can
- * be turned into an HResult by PDFException.Create.
+ * be turned into an HResult by PDFException.Create. The put_ members that take a double are
+ * managed methods in front of their native declaration: they throw ArgumentOutOfRangeException
+ * for NaN and the infinities before any native code runs, so after that exception the captured
+ * error code still belongs to an earlier call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ABCpdf3 { 
@@ -46,39 +50,64 @@
 		public static extern void put_String(IntPtr inTS, string val);
 
 		/// <summary>
-		/// Numeric properties cross by value as 8-byte doubles. No range check happens here, so
-		/// whatever the caller passes, including NaN or a negative value, reaches the native code
-		/// unchanged.
+		/// Numeric properties cross by value as 8-byte doubles. The put_ members for them accept any
+		/// finite value, negative ones included, and pass it to the native code unchanged; NaN and
+		/// the infinities are refused by RequireFinite. The get_ members return whatever the native
+		/// code holds without checking it.
 		/// </summary>
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_Size", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_Size(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_Size", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_Size(IntPtr inTS, double val);
+		private static extern void native_put_Size(IntPtr inTS, double val);
+		public static void put_Size(IntPtr inTS, double val) {
+			RequireFinite(val, "Size");
+			native_put_Size(inTS, val);
+		}
 
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_Indent", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_Indent(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_Indent", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_Indent(IntPtr inTS, double val);
+		private static extern void native_put_Indent(IntPtr inTS, double val);
+		public static void put_Indent(IntPtr inTS, double val) {
+			RequireFinite(val, "Indent");
+			native_put_Indent(inTS, val);
+		}
 
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_CharSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_CharSpacing(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_CharSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_CharSpacing(IntPtr inTS, double val);
+		private static extern void native_put_CharSpacing(IntPtr inTS, double val);
+		public static void put_CharSpacing(IntPtr inTS, double val) {
+			RequireFinite(val, "CharSpacing");
+			native_put_CharSpacing(inTS, val);
+		}
 
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_WordSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_WordSpacing(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_WordSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_WordSpacing(IntPtr inTS, double val);
+		private static extern void native_put_WordSpacing(IntPtr inTS, double val);
+		public static void put_WordSpacing(IntPtr inTS, double val) {
+			RequireFinite(val, "WordSpacing");
+			native_put_WordSpacing(inTS, val);
+		}
 
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_LineSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_LineSpacing(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_LineSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_LineSpacing(IntPtr inTS, double val);
+		private static extern void native_put_LineSpacing(IntPtr inTS, double val);
+		public static void put_LineSpacing(IntPtr inTS, double val) {
+			RequireFinite(val, "LineSpacing");
+			native_put_LineSpacing(inTS, val);
+		}
 
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_ParaSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_ParaSpacing(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_ParaSpacing", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_ParaSpacing(IntPtr inTS, double val);
+		private static extern void native_put_ParaSpacing(IntPtr inTS, double val);
+		public static void put_ParaSpacing(IntPtr inTS, double val) {
+			RequireFinite(val, "ParaSpacing");
+			native_put_ParaSpacing(inTS, val);
+		}
 
 		/// <summary>
 		/// Justification is exchanged as a double rather than a flag, so a fractional value such as
@@ -87,7 +116,11 @@
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_Justification", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_Justification(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_Justification", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_Justification(IntPtr inTS, double val);
+		private static extern void native_put_Justification(IntPtr inTS, double val);
+		public static void put_Justification(IntPtr inTS, double val) {
+			RequireFinite(val, "Justification");
+			native_put_Justification(inTS, val);
+		}
 
 		/// <summary>
 		/// A C# bool in a P/Invoke signature defaults to a 4-byte Win32 BOOL: any nonzero native
@@ -109,13 +142,17 @@
 		public static extern void put_Strike2(IntPtr inTS, bool val);
 
 		/// <summary>
-		/// Outline is a double, unlike the bool style flags on either side of it, so values other
-		/// than 0 and 1 are passed through unchanged.
+		/// Outline is a double, unlike the bool style flags on either side of it, so finite values
+		/// other than 0 and 1 are passed through unchanged.
 		/// </summary>
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_Outline", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_Outline(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_Outline", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_Outline(IntPtr inTS, double val);
+		private static extern void native_put_Outline(IntPtr inTS, double val);
+		public static void put_Outline(IntPtr inTS, double val) {
+			RequireFinite(val, "Outline");
+			native_put_Outline(inTS, val);
+		}
 
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_Italic", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool get_Italic(IntPtr inTS);
@@ -134,6 +171,23 @@
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_get_LeftMargin", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern double get_LeftMargin(IntPtr inTS);
 		[DllImport("ABCpdfCE3.dll", EntryPoint = "NTextStyle_put_LeftMargin", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void put_LeftMargin(IntPtr inTS, double val);
+		private static extern void native_put_LeftMargin(IntPtr inTS, double val);
+		public static void put_LeftMargin(IntPtr inTS, double val) {
+			RequireFinite(val, "LeftMargin");
+			native_put_LeftMargin(inTS, val);
+		}
+
+		/// <summary>
+		/// NaN and the infinities have no meaning as a length, a spacing or a justification, and
+		/// usually come from a faulty calculation in the caller. The exception names the property,
+		/// because every put_ member calls its argument val. It is thrown before the native call,
+		/// so the style object keeps the value it had.
+		/// </summary>
+		private static void RequireFinite(double val, string inProperty) {
+			if (double.IsNaN(val) || double.IsInfinity(val)) {
+				throw new ArgumentOutOfRangeException("val",
+					inProperty + " must be a finite number, not " + val.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
 	}
 }
